The text for a release cause is chosen in a long switch where the same phrase is written out again for nearly every cause that uses it. "Access exceeded" alone appears nine times, scattered between unrelated causes, and "Not answered", "Line is busy" and "Unknown number" are repeated too. To reword a phrase, or to see which causes share it, one has to hunt through the whole switch, and a missed copy leaves users with inconsistent texts. Each of these phrases should be stated once, with its causes together. Every cause must keep exactly the text it gives today, including those that give none.

The switch on the release cause gives almost every ERelCause member its own branch, and each branch that has something to say sets rel_cause from a literal passed to I18N._ and breaks. Where several causes mean the same thing to the user, the literal is copied. "Access exceeded" is assigned in nine branches, "Not answered" in three, "Line is busy" in three and "Unknown number" in two. That is seventeen branches for four distinct texts.

The copies are also far apart. TpXD and error_network sit side by side, LCR comes after the timeout causes, access_class_err and the restriction causes come further down, and limit_price is near the end. Someone who wants to reword the phrase has to find all nine, and nothing complains if one is missed. The literal is probably also the key for the translation lookup, so a copy that drifts by one character would show a different or untranslated text for that cause alone.

The simplest cure is to stack the case labels. C# lets several labels share one body as long as nothing stands between them, so TpXD, error_network, LCR, access_class_err, CLIR_prohibit, cause_urgent_conn_restrict, private_conn_restrict, urgent_ring_restrict and limit_price can all lead to a single assignment. The same works for timeout_alerting, timeout_dismiss and no_answer, for no_channel, overflow_loom and no_resources, and for wrong_number with service_error. I put each group where its first member stands now, so the remaining switch still reads in its familiar order.

I considered a dictionary from cause to phrase, but it would still repeat the phrase for each cause unless I added a second level of grouping, and it would change when I18N._ is called or require keeping untranslated keys around. Named constants for the phrases would remove the repeated text but not the repeated branches, and they would move the literals away from the I18N._ calls, which may matter if strings are collected from the source by a tool; that would have to be checked. Stacked labels avoid both questions, because the literal stays directly inside the call.

Two examples show that results hold. For limit_price, the present code enters its own branch and sets rel_cause to I18N._("Access exceeded"); afterwards it enters the shared branch and evaluates the same call with the same argument. For no_resources, the present branch sets I18N._("Line is busy"), and the shared branch headed by no_channel does exactly that. In both cases there is still one lookup per conversion, so nothing differs for the user in any language.

The causes with empty branches need care, because several lie between the ones being gathered. timeout_digit, error_ExMSNDDI and no_major_number only break today and leave rel_cause untouched, and they must not slip into a neighbouring group. I keep them as separate branches with their own break. I also leave the other empty branches alone: they record that the cause was considered and deliberately has no text, and removing them is a different question.

The compiler guards one half of the move. If I add a label to a group and forget to take away its old branch, the duplicate label is an error. The other half is not guarded: a label dropped altogether would probably compile and leave rel_cause as it was, so the user would lose the text silently. I therefore check each of the seventeen labels against its group. The comment about the three causes behind "Not answered" remains true and stays with the shared assignment.

A test worth having would run through every ERelCause member and compare the resulting text with a fixed table, with seventeen entries for the four shared phrases and an explicit empty result for timeout_digit, error_ExMSNDDI and no_major_number. Such a table should pass equally before and after the change, which is precisely the claim being made. No signature changes, so I expect nothing outside this method to need adjusting.

@@ -115,26 +115,28 @@
 						rel_cause = I18N._("Service rejected");
 						break;
 					case ERelCause.TpXD:
+					case ERelCause.error_network:
+					case ERelCause.LCR:
+					case ERelCause.access_class_err:
+					case ERelCause.CLIR_prohibit:
+					case ERelCause.cause_urgent_conn_restrict:
+					case ERelCause.private_conn_restrict:
+					case ERelCause.urgent_ring_restrict:
+					case ERelCause.limit_price:
 						rel_cause = I18N._("Access exceeded");
 						break;
-					case ERelCause.error_network:
-						rel_cause = I18N._("Access exceeded");
-						break;
 					case ERelCause.timeout_digit:
 						break;
 					case ERelCause.timeout_alerting:
+					case ERelCause.timeout_dismiss:
+					case ERelCause.no_answer:
 						// timeout_alerting, timeout_dismiss and no_answer all map to Not answered.
 						rel_cause = I18N._("Not answered");
 						break;
-					case ERelCause.timeout_dismiss:
-						rel_cause = I18N._("Not answered");
-						break;
-					case ERelCause.LCR:
-						rel_cause = I18N._("Access exceeded");
-						break;
 					case ERelCause.error_ExMSNDDI:
 						break;
 					case ERelCause.wrong_number:
+					case ERelCause.service_error:
 						rel_cause = I18N._("Unknown number");
 						break;
 					case ERelCause.reject_call:
@@ -147,6 +149,8 @@
 						rel_cause = I18N._("Number is broken");
 						break;
 					case ERelCause.no_channel:
+					case ERelCause.overflow_loom:
+					case ERelCause.no_resources:
 						rel_cause = I18N._("Line is busy");
 						break;
 					case ERelCause.cause_off:
@@ -154,40 +158,13 @@
 						break;
 					case ERelCause.wrong_PickUp:
 						break;
-					case ERelCause.overflow_loom:
-						rel_cause = I18N._("Line is busy");
-						break;
-					case ERelCause.access_class_err:
-						rel_cause = I18N._("Access exceeded");
-						break;
 					case ERelCause.no_major_number:
 						break;
-					case ERelCause.CLIR_prohibit:
-						rel_cause = I18N._("Access exceeded");
-						break;
-					case ERelCause.cause_urgent_conn_restrict:
-						rel_cause = I18N._("Access exceeded");
-						break;
-					case ERelCause.private_conn_restrict:
-						rel_cause = I18N._("Access exceeded");
-						break;
-					case ERelCause.urgent_ring_restrict:
-						rel_cause = I18N._("Access exceeded");
-						break;
 					case ERelCause.no_CLIP:
 						break;
 					case ERelCause.service_active:
 						break;
 					case ERelCause.service_deactive:
-						break;
-					case ERelCause.service_error:
-						rel_cause = I18N._("Unknown number");
-						break;
-					case ERelCause.no_resources:
-						rel_cause = I18N._("Line is busy");
-						break;
-					case ERelCause.no_answer:
-						rel_cause = I18N._("Not answered");
 						break;
 					case ERelCause.MCID:
 						break;
@@ -203,9 +180,6 @@
 						rel_cause = I18N._("Number unaccessible");
 						break;
 					case ERelCause.account:
-						break;
-					case ERelCause.limit_price:
-						rel_cause = I18N._("Access exceeded");
 						break;
 					case ERelCause.AlarmClockAccepted:
 						break;
